Mission rows can only be fetched one at a time by Mission_Id, or as one whole unordered dictionary. Every screen that shows a chapter, steps to the next mission or follows Prev_Mission must scan and sort all rows itself. Callers should be able to ask for the chapters of a Type, a chapter's missions in TypeOrder, a mission's place and neighbours there, its predecessor, its followers and the path leading to it. This must work for both CSV and Lua sources, even when rows have been fetched singly, and existing lookups must behave as before.

The class keeps its rows in `_dataDic`, a dictionary keyed by Mission_Id, and GetData looks up one key in it. The rows also carry Type, Chapter, TypeOrder and Prev_Mission, which describe how missions are arranged, yet nothing uses them to answer a question. A caller who wants a chapter has to take the whole dictionary, filter it and sort it, and each caller probably has to choose its own tie-break. That arrangement belongs next to the cache, because the cache knows when its contents change.

I want two groupings over the same row objects: one from Type to Chapter to rows, and one from Prev_Mission to rows. They are built together on first demand and kept in static fields. Scanning `_dataDic` on every call would be simpler, but neighbour lookups would then sort the table each time. Maintaining the groupings as each row arrives would be worse, since a row that overwrites an earlier one would first have to be found and taken out of its old group.

The order comes from one comparison: Type, Chapter, TypeOrder, then Mission_Id. I sort all rows once and then deal them out, so each chapter list is already in TypeOrder and each list of followers is in a stable order too. The Mission_Id step matters because List.Sort is not stable, and two rows sharing a TypeOrder could otherwise swap places between builds.

Take three rows with Type 1 and Chapter 2: Mission_Id 201 with TypeOrder 2, 202 with TypeOrder 2 and 203 with TypeOrder 1. Today GetData(203) gives back that single row and says nothing about what comes after it, and the dictionary promises no useful order. With the groupings, asking for Type 1 and Chapter 2 gives 203, 201, 202. The row 202 reports index 2, its previous neighbour is 201, and it has no next neighbour, so that call returns null.

The Lua source is the delicate part. In that mode GetData fetches single rows into `_dataDic`, so the dictionary may hold only a handful of missions at any moment. Grouping whatever happens to be there would give chapters with holes that depend on which missions had been looked at earlier. The build therefore starts from Load, which asks for the complete table. The first grouped lookup in Lua mode pays for reading everything, and that is the price of a correct answer.

GetData can still add a row after the groupings exist, when Lua answers for a key the full table did not include. The line that stores `_item` is where that happens, so the groupings are dropped right after it and the next grouped lookup rebuilds them from the dictionary. The comment there says a row is cached under its returned Mission_Id, which need not equal the key. Repeated lookups of such a key would force repeated rebuilds, but the results stay right, and I accept that cost for what ought to be broken data.

linkLuaConfig already clears `_dataDic` when the source changes, so the groupings have to go at the same point. Otherwise a chapter would keep serving rows from the old source while GetData served the new one. No other place needs to drop them. LoadFromContent assigns the dictionary only while it is null, and since the groupings are built after a load and cleared together with the dictionary, they cannot outlive a null cache.

One consequence for LoadFromContent deserves a line in its comment. It ignores its argument once the cache is filled, and a grouped lookup fills the cache just as Load does. Someone who supplies CSV text must therefore do it before asking for a chapter. The rule itself is unchanged, but there are now more ways to trigger it, so the comment says so.

Load in Lua mode replaces rows that were fetched singly with new objects. A caller may hold a row from GetData, and then the first grouped lookup runs Load and the cached object for that mission is a different one. Finding a row's position by reference would fail in that case, and it would also fail for a copy made with Clone. I match on Mission_Id instead, so both work, and a row whose Mission_Id is absent from its group reports -1.

Prev_Mission is an int while Mission_Id is a uint. I read Prev_Mission as a Mission_Id, which its name suggests, although the configuration data still has to be checked for that. Zero or less is taken as no predecessor, so it never reaches GetData, where in Lua mode it would cost a call and an entry in the list of missing keys. Going the other way, asking what follows key 0 gives the rows whose Prev_Mission is 0, which are probably the opening missions. A key above int.MaxValue cannot equal any int, so it gives an empty list rather than wrapping to a negative number and matching something by accident.

The path to a mission walks back through Prev_Mission and then reverses the result. If 103 names 102, 102 names 101 and 101 names 0, the path for 103 is 101, 102, 103. It uses GetData at each step, so in Lua mode it fetches only the rows on the way and needs no full load. Configuration is edited by people, so a loop is possible: if 101 and 102 name each other, an unguarded walk would never end. I remember the visited Mission_Ids and stop at the first repeat, so asking for 102 gives 101, 102. A predecessor with no row ends the walk at the last row found.

The list-returning lookups hand out new lists, and an unknown Type, Chapter or mission gives an empty list. A caller can then sort or trim its result without disturbing the shared grouping. The rows inside are the cached objects, just as GetData returns them. Their fields are public, so writing a different Chapter or TypeOrder into a cached row would not move it between groups. I state that beside the static fields instead of trying to detect it, because Clone exists for callers who want a row they can change.

I considered parsing AwardType, AwardId and AwardNum into structured rewards as well, since they are also strings that callers must take apart. I leave that alone: the separators are not something I can establish from the class, and it has nothing to do with arrangement.

Tests should pin the tie-break on equal TypeOrder, both ends of a chapter, the empty results, the predecessor rule for 0 and the loop case. In Lua mode the valuable ones are a single GetData followed by a chapter lookup, which must return the complete chapter, and a row held from before the full load, which must still find its neighbours. A switch of source through linkLuaConfig should show the new source's chapters on the next lookup. A late row stored by GetData should appear in its chapter afterwards.

@@ -5,6 +5,9 @@
  * looks up one key, loading lazily and in Lua mode fetching single rows while remembering keys Lua
  * lacked. The Name, Desc and BackGround setters turn a text key into text through TextData, but
  * rows built from Lua write the backing fields directly and skip that lookup.
+ * The grouped lookups arrange the same rows by Type and Chapter in TypeOrder, and by Prev_Mission.
+ * They need every row, so the first one loads the whole source; the groupings are then kept until
+ * the cached rows change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,9 @@
 		[CSVElement("i_TypeOrder")]
 		public int TypeOrder;
 		
+		/// <summary>
+		/// Read as the Mission_Id of the mission before this one; zero or less means there is none.
+		/// </summary>
 		[CSVElement("i_Prev_Mission")]
 		public int Prev_Mission;
 		
@@ -107,19 +113,29 @@
 		/// Keys Lua had no entry for, checked by linear scan; only linkLuaConfig resets it.
 		/// </summary>
 		private static List<uint> _emptyDatas;
+
+		/// <summary>
+		/// Groupings over the cached rows, built together by BuildGroups and null until then. They
+		/// do not notice a caller writing to Type, Chapter, TypeOrder or Prev_Mission of a cached
+		/// row; use Clone for a row that is to be changed.
+		/// </summary>
+		private static Dictionary<int, Dictionary<int, List<MainMissionData>>> _chapterDic;
+		private static Dictionary<int, List<MainMissionData>> _followDic;
+
 		private static string _luaConfigName;
 		private static bool loadedFromLua;
 
 		private static Dictionary<uint, MainMissionData> _dataDic = null;
 
 		/// <summary>
-		/// Null returns to CSV mode; clearing the cache means the next Load or GetData rereads
-		/// whichever source is now chosen.
+		/// Null returns to CSV mode; clearing the cache and its groupings means the next Load,
+		/// GetData or grouped lookup rereads whichever source is now chosen.
 		/// </summary>
 		public static void linkLuaConfig(string luaConfigName_)
 		{
 			_luaConfigName=luaConfigName_;
 			_dataDic=null;
+			ClearGroups();
 			loadedFromLua=false;
 			_emptyDatas=null;
 		}
@@ -177,7 +193,8 @@
 					_dataDic=new Dictionary<uint, MainMissionData>();
 				}
 				// loadedFromLua is set below even if this returns null, so a missing table is not
-				// retried until linkLuaConfig runs again.
+				// retried until linkLuaConfig runs again. The grouped lookups then cover only the
+				// rows that are already in the cache.
 				object _luaReturn=LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable",_luaConfigName); 
 				if(_luaReturn!=null){
 					LuaInterface.LuaTable tabledatas=_luaReturn as LuaInterface.LuaTable;						
@@ -196,7 +213,8 @@
 		
 		/// <summary>
 		/// Parses only while the cache is null; otherwise content_ is ignored and the existing
-		/// dictionary is returned.
+		/// dictionary is returned. A grouped lookup fills the cache just as Load does, so content_
+		/// has to be supplied before the first one.
 		/// </summary>
 		public static Dictionary<uint, MainMissionData> LoadFromContent(string content_)
 		{
@@ -233,6 +251,8 @@
 						// Cached under the returned Mission_Id, so GetData(key) hits the cache
 						// next time only if that value equals key.
 						_dataDic[_item.Mission_Id]=_item;
+						// The groupings may lack this row; the next grouped lookup rebuilds them.
+						ClearGroups();
 						return _item;	
 					}
 				        if(_emptyDatas == null)
@@ -245,6 +265,154 @@
 			return null;
 		}
 		
+		private static void ClearGroups()
+		{
+			_chapterDic=null;
+			_followDic=null;
+		}
+
+		/// <summary>
+		/// Goes through Load, not _dataDic, because in Lua mode the cache may hold only the few
+		/// rows GetData has fetched so far.
+		/// </summary>
+		private static void BuildGroups()
+		{
+			if(_chapterDic!=null)
+			{
+				return;
+			}
+			// Sorting everything once leaves each group below in order as it is filled.
+			List<MainMissionData> rows=new List<MainMissionData>(Load().Values);
+			rows.Sort(CompareOrder);
+
+			Dictionary<int, Dictionary<int, List<MainMissionData>>> chapterDic=new Dictionary<int, Dictionary<int, List<MainMissionData>>>();
+			Dictionary<int, List<MainMissionData>> followDic=new Dictionary<int, List<MainMissionData>>();
+			foreach(MainMissionData row in rows)
+			{
+				Dictionary<int, List<MainMissionData>> chapters;
+				if(!chapterDic.TryGetValue(row.Type, out chapters))
+				{
+					chapters=new Dictionary<int, List<MainMissionData>>();
+					chapterDic[row.Type]=chapters;
+				}
+				AddToGroup(chapters, row.Chapter, row);
+				AddToGroup(followDic, row.Prev_Mission, row);
+			}
+			_chapterDic=chapterDic;
+			_followDic=followDic;
+		}
+
+		private static void AddToGroup(Dictionary<int, List<MainMissionData>> groups_, int key_, MainMissionData row_)
+		{
+			List<MainMissionData> group;
+			if(!groups_.TryGetValue(key_, out group))
+			{
+				group=new List<MainMissionData>();
+				groups_[key_]=group;
+			}
+			group.Add(row_);
+		}
+
+		/// <summary>
+		/// Type, Chapter, TypeOrder, then Mission_Id, so that rows sharing a TypeOrder still have
+		/// one fixed order.
+		/// </summary>
+		private static int CompareOrder(MainMissionData a_, MainMissionData b_)
+		{
+			int result=a_.Type.CompareTo(b_.Type);
+			if(result==0)
+			{
+				result=a_.Chapter.CompareTo(b_.Chapter);
+			}
+			if(result==0)
+			{
+				result=a_.TypeOrder.CompareTo(b_.TypeOrder);
+			}
+			if(result==0)
+			{
+				result=a_.Mission_Id.CompareTo(b_.Mission_Id);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The shared list itself, or null if there is no such chapter; not to be handed to callers.
+		/// </summary>
+		private static List<MainMissionData> FindChapter(int type_, int chapter_)
+		{
+			BuildGroups();
+			Dictionary<int, List<MainMissionData>> chapters;
+			List<MainMissionData> rows;
+			if(_chapterDic.TryGetValue(type_, out chapters) && chapters.TryGetValue(chapter_, out rows))
+			{
+				return rows;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Chapter numbers that have missions of this Type, ascending; empty if there are none.
+		/// </summary>
+		public static List<int> GetChapters(int type_)
+		{
+			BuildGroups();
+			List<int> result=new List<int>();
+			Dictionary<int, List<MainMissionData>> chapters;
+			if(_chapterDic.TryGetValue(type_, out chapters))
+			{
+				result.AddRange(chapters.Keys);
+				result.Sort();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Missions of one Type and Chapter in TypeOrder, as a new list that is empty if there are
+		/// none. The rows in it are the cached ones.
+		/// </summary>
+		public static List<MainMissionData> GetChapterMissions(int type_, int chapter_)
+		{
+			List<MainMissionData> rows=FindChapter(type_, chapter_);
+			return rows==null ? new List<MainMissionData>() : new List<MainMissionData>(rows);
+		}
+
+		/// <summary>
+		/// Missions whose Prev_Mission is the given key, as a new list; 0 gives those that have no
+		/// mission before them.
+		/// </summary>
+		public static List<MainMissionData> GetFollowingMissions(uint missionId_)
+		{
+			BuildGroups();
+			List<MainMissionData> rows;
+			// Prev_Mission is an int, so a larger key cannot match and must not wrap negative.
+			if(missionId_<=int.MaxValue && _followDic.TryGetValue((int)missionId_, out rows))
+			{
+				return new List<MainMissionData>(rows);
+			}
+			return new List<MainMissionData>();
+		}
+
+		/// <summary>
+		/// The missions leading to the given one through Prev_Mission, earliest first and ending
+		/// with the mission itself; empty if the key is unknown. Fetches rows through GetData, so
+		/// it does not need the whole source.
+		/// </summary>
+		public static List<MainMissionData> GetMissionPath(uint missionId_)
+		{
+			List<MainMissionData> path=new List<MainMissionData>();
+			// Stops at the first repeated mission, so rows that name each other cannot loop forever.
+			Dictionary<uint, bool> visited=new Dictionary<uint, bool>();
+			MainMissionData current=GetData(missionId_);
+			while(current!=null && !visited.ContainsKey(current.Mission_Id))
+			{
+				visited[current.Mission_Id]=true;
+				path.Add(current);
+				current=current.GetPrevMission();
+			}
+			path.Reverse();
+			return path;
+		}
+
 		[CSVElement("Text_t_Name")]
 		public string Name
 		{
@@ -295,5 +463,62 @@
 			return this.MemberwiseClone() as MainMissionData;
 		}
 
+		/// <summary>
+		/// The row Prev_Mission names, or null if it names none or the row does not exist.
+		/// </summary>
+		public MainMissionData GetPrevMission()
+		{
+			return Prev_Mission>0 ? GetData((uint)Prev_Mission) : null;
+		}
+
+		/// <summary>
+		/// Zero-based place among the missions of the same Type and Chapter, or -1 if not found.
+		/// Compares Mission_Id, not references: Load may have replaced the object this row was
+		/// fetched as, and a clone is never the cached object.
+		/// </summary>
+		public int GetChapterIndex()
+		{
+			List<MainMissionData> rows=FindChapter(Type, Chapter);
+			if(rows!=null)
+			{
+				for(int i=0;i<rows.Count;i++)
+				{
+					if(rows[i].Mission_Id==Mission_Id)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Null for the last mission of the chapter; does not go on into the next chapter.
+		/// </summary>
+		public MainMissionData GetNextInChapter()
+		{
+			return GetChapterNeighbour(1);
+		}
+
+		/// <summary>
+		/// Null for the first mission of the chapter. Follows TypeOrder, not Prev_Mission.
+		/// </summary>
+		public MainMissionData GetPrevInChapter()
+		{
+			return GetChapterNeighbour(-1);
+		}
+
+		private MainMissionData GetChapterNeighbour(int step_)
+		{
+			int index=GetChapterIndex();
+			if(index<0)
+			{
+				return null;
+			}
+			List<MainMissionData> rows=FindChapter(Type, Chapter);
+			index+=step_;
+			return index>=0 && index<rows.Count ? rows[index] : null;
+		}
+
 	}
 }
